When names are collected from a query, a dimension property such as "Address->City" is always recorded as "Address City". The path is lost, so the entry cannot be told apart from a property really named "Address City". Callers need a way to ask for dimension property names to be recorded exactly as the query writes them. Callers who do not ask must get the same entries as today.

VisitProperty hands the dimension list a name in which every "->" has already become a space. That replacement is hard-wired into the call to AddUnmappedPropertyMapping, and the constructor takes only the mapping, so a caller has no say in it. The step loses information: a space in the recorded name may come from a path or may have been in the property name all along, and nothing in the entry says which. The comment beside the call states that the transaction property entry keeps the raw name, so one property that passes both checks is spelled two ways.

I want this to be a choice made when the visitor is created, because it concerns the whole walk and not a single property. Dropping the replacement altogether would be simpler, but the spaced form is what existing mappings are filled with, and whatever later looks up those entries probably expects it. A caller-supplied separator string is another possibility, but it invites spellings that match neither the query nor the present entries. A boolean, keepPropertyPaths, covers the real need with just two well-defined results.

The program already creates the visitor with only a DatabaseMapping and passes it to Accept. I keep that constructor and let it delegate to a new two-argument one with false, so that call compiles and behaves as before. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies compiled against it. The flag goes into a private get-only property next to DatabaseMapping, so it cannot change halfway through a query.

With the present lines, the names "Address->City" and "Address City" on the same dimension both reach the list as "Address City". With keepPropertyPaths set to true, the first arrives as "Address->City" and the second as "Address City", so they stay distinct. With false, both still arrive as "Address City". A name without an arrow, such as "Region", is the same in either mode. A null name stays null in both: the default branch keeps its null-conditional call, and the other branch passes the value straight through. The choice of dimension name, where a non-blank parent entity dimension wins over the property's own, does not depend on the flag.

Tests should pin down the default first: the one-argument constructor and an explicit false both record "Address City" for "Address->City". A second case should pass true and expect the arrow to survive, ideally with "Address City" visited in the same walk to show two separate names being handed over. A null name in both modes is worth a short check too. One thing remains to be verified before anyone turns the option on: code that applies a filled mapping probably looks dimension properties up by the spaced form, so a caller who keeps the paths has to look them up by the raw name.

@@ -13,11 +13,26 @@
 		/// It is kept by reference, so additions appear in the caller's object.
 		/// </summary>
 		public PopulateMappingVisitor( Mapping.DatabaseMapping databaseMapping )
+			: this( databaseMapping, false )
 		{
-			DatabaseMapping = databaseMapping;
+		}
+
+		/// <summary>
+		/// As above, with a choice of how dimension property names are recorded. When
+		/// keepPropertyPaths is true, "Address->City" is stored as written in the query; when it is
+		/// false, it is stored as "Address City". Code that looks the entries up later has to use
+		/// the same form.
+		/// </summary>
+		public PopulateMappingVisitor( Mapping.DatabaseMapping databaseMapping, bool keepPropertyPaths )
+		{
+			DatabaseMapping   = databaseMapping;
+			KeepPropertyPaths = keepPropertyPaths;
 		}
 
 		private Mapping.DatabaseMapping DatabaseMapping { get; }
+
+		// Affects dimension property entries only.
+		private bool KeepPropertyPaths { get; }
 
 		private Mapping.DefinedPeriodMappingsList DefinedPeriodMappings => DatabaseMapping.DefinedPeriods;
 		private Mapping.DimensionMappingsList     DimensionMappings     => DatabaseMapping.Dimensions;
@@ -59,10 +74,11 @@
 				// A non-blank parent entity dimension takes precedence over the property's own
 				// dimension.
 				var dimensionName = string.IsNullOrWhiteSpace( parentEntityDimensionName ) ? property.Dimension : parentEntityDimensionName;
-				// "->" is turned into a space for the dimension property entry, so "Address->City"
-				// is stored as "Address City". The transaction property entry below keeps the raw
-				// name.
-				DimensionMappings.AddUnmappedPropertyMapping( dimensionName, property.Name?.Replace( "->", " " ) );
+				// Unless paths are kept, "->" is turned into a space for the dimension property
+				// entry, so "Address->City" is stored as "Address City". The transaction property
+				// entry below always keeps the raw name.
+				var propertyName = KeepPropertyPaths ? property.Name : property.Name?.Replace( "->", " " );
+				DimensionMappings.AddUnmappedPropertyMapping( dimensionName, propertyName );
 			}
 
 			if ( property.IsMappableTransactionProperty( parentEntityDimensionName ) )
